An empty download card or station object acts as a placeholder until its data arrives, but only the object itself knows which of the two it is. Code holding one has to guess from unset fields, and a second attempt to fill it is ignored without a word. Let any holder ask whether the object is still empty, and let it be told when that changes, with the common data already in place when the notice comes. Filling must otherwise work exactly as it does today, including that only the first fill counts.

DownloadDataCommon has two states, and its own summary says so: a default-constructed instance counts as empty until filled. The state lives in the private bool emptyObject. The only property over it, EmptyObject, is protected and has a setter but no getter. So a derived class can write the state but not read it, and code outside the hierarchy can do neither.

That matters because an empty object is made on purpose. The comment on SetDataOnEmptyObject describes creating an empty object and setting it as necessary. Between those two moments somebody is holding an object that looks like a card or a station but carries nothing useful yet.

What can that holder do today? It can look for null in the reference-typed fields, or look at the online state. Neither is a proper answer. The field online is a plain Tristate with no initialiser, so before filling it holds whatever the default of that type is, and nothing marks that value as "not told yet". A sub device version of null could equally mean that the device simply has no sub device.

SetDataOnEmptyObject adds a second gap. Its body runs only while emptyObject is true, and any later call falls through silently. That is deliberate, as the comment there says, and I keep it. But the caller cannot find out beforehand which case applies, nor afterwards whether its data was taken.

The smallest useful step is a public read-only IsEmpty that returns the flag. It answers the holder's question directly and also tells a caller in advance whether a fill will take effect. I considered adding a public getter to EmptyObject instead, but C# does not let an accessor be more accessible than its property, so the whole property would have to become public with a restricted setter. A separate property leaves the protected member exactly as derived classes know it.

Reading alone still forces a holder to poll, because the fill happens at a moment it does not control. So I also want an event, IsEmptyChanged. I prefer this to one that only announces filling, because the protected setter accepts both true and false. An event tied to the value of IsEmpty covers both directions with one rule: it is raised when the value really changes, and never when the same value is assigned again.

Another route would be to have SetDataOnEmptyObject return a bool. I decide against it. The method may well be declared in an interface, and a different return type would then stop the class from implementing it. It would also inform only the caller doing the fill, while the party with the problem is usually the one waiting with the placeholder.

The raise belongs in the EmptyObject setter, so that there is one path for changing the state once the object exists. The setter compares first, stores the new value, and then calls a small private method that raises the event. SetDataOnEmptyObject then assigns through EmptyObject instead of writing the field. A comment on the field records the rule, since a later direct write to it would compile happily and skip the notice.

Order is the part I care about most. In SetDataOnEmptyObject the flag is already the last assignment, after swVersion and swVersionSubDevice, and it has to stay last now that handlers hang on it. Take a placeholder filled with an address a1, a server number n1, an online value t1 and versions v1 and v2. At present the five fields are stored, the flag turns false and nobody hears of it. With the change the same five values are stored, IsEmpty goes from true to false, and a handler reading the object finds a1 and v2 there. A second call with a2 and v3 does nothing in either case: the fields stay at a1 and v2, and no further event comes.

The same comparison for the setter: on an empty object, EmptyObject = true stores true over true today. Afterwards it leaves the flag alone and raises nothing. EmptyObject = false on that object stores false just as before, and raises the event once. The stored result is identical for every input, so derived classes that assign it get the state they get now.

DownloadDataCard and DownloadDataStation both derive from this class, and each has its own SetDataOnEmptyObject overload for its specific data. That data may be filled after the common part, so a handler must not assume that the card or station details are complete. I say so in the remarks on the event instead of trying to coordinate the two fills from here. It still has to be checked that neither derived class already has a member called IsEmpty, since that would give a hiding warning.

A late subscriber is the other trap. A handler attached after the fill is not called for it, so the safe order is to attach first and read IsEmpty second, and the remarks spell that out. Handlers run synchronously on whichever thread does the filling. I copy the delegate to a local before the null test, so that a handler removed in between cannot cause a null call. I add no locking, because the surrounding assignments have none and a lock around the flag alone would promise more than it gives.

A handler that throws will pass its exception on to whoever fills the object. By then the fields and the flag are set, so the object itself is consistent. A handler that calls SetDataOnEmptyObject on the same object is harmless too, because the flag is already false and the call is ignored. The event needs EventHandler and EventArgs, hence the import of System. Both new members live on the class and not on IDownloadDataCommon, so code that holds only the interface has to cast until somebody decides to widen it.

Tests should use a small derived class that exposes the protected setter. They should pin down that a new object reports IsEmpty as true, that the first fill raises the event exactly once with the object as sender, and that all five values are readable inside the handler. A second fill must change no value and raise nothing. Assigning the current value through EmptyObject must stay silent, while going back to true must raise the event and report the object as empty again.

@@ -1,3 +1,4 @@
+using System;
 using Lanbevel.Communication.Common;
 using Lanbevel.Communication.Common.DataTypes;
 using Lanbevel.Common.DataTypes;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Fields shared by download cards and stations; a default-constructed instance counts as empty
-    /// until filled.
+    /// until filled. <see cref="IsEmpty"/> tells which of the two it is, and <see cref="IsEmptyChanged"/>
+    /// reports when that changes.
     /// </summary>
     public class DownloadDataCommon : IDownloadDataCommon
     {
@@ -22,6 +24,8 @@
         /// Sets the empty object. This is needed when we know the parent object is present but the child object doesn't exist.
         /// That is, when we know we have a IS in the DownloadData but we don't know if its a card in that IS or a station in that IS.
         /// So we create an object which is empty and we set it as neccessary.
+        /// A call on an object which is not empty is ignored; read <see cref="IsEmpty"/> beforehand to know
+        /// whether the data will be taken.
         /// </summary>
         /// <param name="address">Address of this object, either Card or Station.</param>
         /// <param name="isNr">IS on which this is present.</param>
@@ -31,7 +35,8 @@
         public void SetDataOnEmptyObject(IAddress address, IISNr isNr, Tristate online, IVersionInfo swVersion, IVersionInfo swVersionSubDevice)
         {
             // Only the first call on an empty object takes effect, after which the object is no
-            // longer empty.
+            // longer empty. The empty state has to change last, because handlers of IsEmptyChanged
+            // expect to find the other fields already set.
             if (this.emptyObject == true)
             {
                 this.address = address;
@@ -40,7 +45,7 @@
                 this.swVersion = swVersion;
                 this.swVersionSubDevice = swVersionSubDevice;
 
-                this.emptyObject = false;
+                this.EmptyObject = false;
             }
         }
 
@@ -110,16 +115,66 @@
 
         #endregion
 
+        #region Empty state.
+
+        /// <summary>
+        /// Raised after the value of <see cref="IsEmpty"/> has changed, normally when an empty object
+        /// gets its data.
+        /// </summary>
+        /// <remarks>
+        /// A handler added after the object was filled is not called for that filling. So add the handler
+        /// first and read <see cref="IsEmpty"/> afterwards.
+        /// Handlers run on the thread which fills the object.
+        /// When SetDataOnEmptyObject fills the object, the common data is set before the handlers run.
+        /// Data which only a card or only a station has may still follow.
+        /// </remarks>
+        public event EventHandler IsEmptyChanged;
+
+        /// <summary>
+        /// True as long as this object is only a placeholder which has not been given its data.
+        /// </summary>
+        /// <remarks>
+        /// While this is true the common properties may still have their default values. The online state
+        /// in particular must not be taken for one which was reported for the device.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.emptyObject;
+            }
+        }
+
+        #endregion
+
         #region Privates.
 
         /// <summary>
         /// When true this object is an empty object.
+        /// Setting a value other than the present one raises <see cref="IsEmptyChanged"/>.
         /// </summary>
         protected bool EmptyObject
         {
             set
             {
-                this.emptyObject = value;
+                if (this.emptyObject != value)
+                {
+                    this.emptyObject = value;
+                    this.RaiseIsEmptyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of <see cref="IsEmptyChanged"/>, if there are any.
+        /// </summary>
+        private void RaiseIsEmptyChanged()
+        {
+            // Work on a copy, as the last handler could be removed between the check and the call.
+            EventHandler handler = this.IsEmptyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -132,6 +187,8 @@
         private Tristate online;
         private IVersionInfo swVersion;
         private IVersionInfo swVersionSubDevice;
+        // Once the object is constructed, change this only through EmptyObject, so that IsEmptyChanged
+        // is raised.
         private bool emptyObject;
 
         #endregion
